PathTemplateSource is meant to wrap any object with a public string indexer, but it only accepts one whose indexer is named "Item". A container whose C# indexer is renamed with IndexerName, or a Visual Basic class whose default property has its own name, passes the constructor and then fails on the first lookup with an ArgumentException, although it can be indexed by string in its own language. Such containers should resolve values too, including when the indexer is inherited. Containers that work today must keep using the same indexer, and one with no usable string indexer must still fail with the same message.

The class exists to adapt an object that has a string indexer but does not implement IPathTemplateSource. Its summary promises exactly that, in terms of this[string], and says nothing about what the indexer is called underneath. The lookup in GetItemPropertyInfo is narrower than the promise: it asks the container's type for a public instance property literally named "Item" that accepts one string, and if there is none it throws.

That name is only a convention. The C# compiler uses "Item" unless the author applies IndexerName, and in Visual Basic a default property always carries whatever name its author gave it. In both languages the consumer still writes an ordinary index expression, so the author of the container has no reason to suspect a problem. The existing comment already admits that a renamed indexer is not found, so the limit is known, and it is a limit of the lookup rather than of the container.

The way it fails makes it more awkward. The constructor only checks for null, and the comment above the throw says that an unsuitable container is discovered on the first lookup. Someone passing a container with a renamed indexer therefore gets a valid-looking source and later a message about an unsupported Item[string name] property, which is confusing when their class plainly can be indexed by string.

The runtime already records the information I need. A type with an indexer or a Visual Basic default property carries a DefaultMemberAttribute whose MemberName is the real property name. Reading that attribute lets the class find the indexer without any help from the caller. The obvious alternative is a constructor argument for the indexer name, but it would make every caller repeat something the type itself declares. Overriding the protected virtual GetItemPropertyInfo is also possible today, but needing a subclass per container defeats the point of a general wrapper.

I keep "Item" as the first attempt and consult the attribute only when that finds nothing. The order matters for compatibility: any container that resolves today gets its property from the same GetProperty call with the same binding flags and the same single string parameter type, so it cannot be redirected to another member. The new path is reached only in cases that currently end in the exception.

Take a container declared with IndexerName("Values") on a public string this[string key], holding "Main" under "Site". Under the present lines, GetProperty("Item", ...) returns null, and GetItemPropertyInfo throws the ArgumentException. Under the new lines the first attempt still returns null, the attribute on the type supplies "Values", and the second attempt returns that property; reading it with "Site" gives "Main". A NameValueCollection, by contrast, has an Item overload taking a string, so it is settled by the first attempt before and after.

Inheritance needs some care. A base class may declare a string indexer called Values while a derived class adds an int indexer under the default name. The attribute on the derived class then says "Item", and trusting only that one would miss the usable indexer below it, even though C# would still accept a string index on the derived object. So I walk from the container's type up through BaseType, read only the attribute each level declares itself, and stop at the first one that leads to a string indexer. The nearest usable declaration wins.

The attribute must not widen what counts as suitable. A default member can be an indexer that takes only an int, as with Chars on System.String, or it can be a method. Both are ruled out because the name goes through the same property search with a string parameter: an int parameter does not accept a string, and a method is not a property. A plain object with no such attribute anywhere in its hierarchy falls out of the loop with null. All of these still reach the existing throw, and I leave its text alone because callers may match on it, even though it mentions only Item. To keep the two attempts from drifting apart, both share one small search helper.

The documentation has to follow. The class summary should say that the indexer's name does not matter, the externalSource parameter should say which containers qualify, and the summary of GetItemPropertyInfo should stop speaking of Item alone. The method's signature stays protected and virtual, so an existing override keeps working, and it probably remains the right hook for containers with explicitly implemented indexers, which this does not cover.

Tests should pin down a renamed indexer returning its value, one inherited from a base class, and the mixed case of a derived int indexer over a base string indexer. They should also check that a type offering both an Item string indexer and a differently named one in a derived class still resolves through Item, and that a string or a bare object as the container still produces the ArgumentException with its current text, on lookup and not from the constructor.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Wrapper for external object that does not implement <see cref="IPathTemplateSource"/>
-    /// interface but has <c>public PropertyInfo this[string]</c> property.
+    /// interface but has <c>public PropertyInfo this[string]</c> property. The compiled name
+    /// of that property does not matter, so renamed C# indexers and Visual Basic default
+    /// properties are supported as well.
     /// </summary>
     public class PathTemplateSource : IPathTemplateSource
     {
@@ -31,7 +33,8 @@
         /// an external source container.
         /// </summary>
         /// <param name="externalSource">Container where the values will be taken to resolve values.
-        /// It should not be null.</param>
+        /// It should not be null. It should be an <see cref="IDictionary"/> or have a public
+        /// indexer that accepts a string, declared under any name by its type or a base type.</param>
         public PathTemplateSource(object externalSource)
         {
             if (externalSource == null) throw new ArgumentNullException("externalSource");
@@ -73,17 +76,21 @@
         }
 
         /// <summary>
-        /// Resolve Item property info.
+        /// Resolve property info of the container's string indexer. A property named "Item"
+        /// is preferred; otherwise the default member declared by the container's type is used.
         /// </summary>
         /// <returns></returns>
         protected virtual PropertyInfo GetItemPropertyInfo()
         {
-            // C# indexers compile to a property named "Item", so this finds this[string]; an
-            // indexer renamed with IndexerName is not found.
-            PropertyInfo propInfo = this._innerValues.GetType().GetProperty("Item",
-                                                        BindingFlags.Public | BindingFlags.Instance,
-                                                        null, null, new Type[] { typeof(string) },
-                                                        null);
+            Type containerType = this._innerValues.GetType();
+
+            // C# indexers compile to a property named "Item" unless IndexerName says otherwise,
+            // so that name is tried first.
+            PropertyInfo propInfo = FindStringIndexer(containerType, "Item");
+
+            // Any other name is recorded by the compiler as the default member of the type.
+            if (propInfo == null)
+                propInfo = FindDefaultStringIndexer(containerType);
 
             // Thrown on the first lookup rather than at construction, so a wrong container passes
             // the constructor.
@@ -91,6 +98,39 @@
                 throw new ArgumentException("The externalSource doesn't support Item[string name] property.");
 
             return propInfo;
+        }
+
+        /// <summary>
+        /// Finds a public instance property with the given name that is indexed by a string.
+        /// </summary>
+        /// <returns>The property or null if there is none.</returns>
+        private static PropertyInfo FindStringIndexer(Type type, string indexerName)
+        {
+            return type.GetProperty(indexerName,
+                                    BindingFlags.Public | BindingFlags.Instance,
+                                    null, null, new Type[] { typeof(string) },
+                                    null);
+        }
+
+        /// <summary>
+        /// Finds a string indexer by the default member name declared on the type or its bases.
+        /// </summary>
+        /// <returns>The property or null if there is none.</returns>
+        private static PropertyInfo FindDefaultStringIndexer(Type containerType)
+        {
+            // Each level is checked on its own: a derived type can declare an indexer with another
+            // name and parameter type while the string indexer comes from a base type.
+            for (Type type = containerType; type != null; type = type.BaseType)
+            {
+                DefaultMemberAttribute attribute = (DefaultMemberAttribute)Attribute.GetCustomAttribute(
+                    type, typeof(DefaultMemberAttribute), false);
+                if (attribute == null) continue;
+
+                PropertyInfo propInfo = FindStringIndexer(type, attribute.MemberName);
+                if (propInfo != null) return propInfo;
+            }
+
+            return null;
         }
         #endregion
 
